A belt scrolls across exactly once. After it enters at x = 15 and all three parts pass their left limits, the object is destroyed. The only way to get another pass is to create a new belt.

For a background element that should keep coming back, that is wasteful and awkward. Designers should be able to set, per belt, how many extra passes it makes (or make it repeat forever) and how long it waits before each new entry. Each new pass should start from the same entry point, at a fresh random height.

Belts that do not opt in must behave exactly as they do now.

Start finds the game object and the "near" and "far" children. It then places the belt at local x = 15, a random y between -1 and 1, and z = 890, and zeroes the local x of both layers. Update counts down wait first. After that it moves the parent left by spd times matrix time per second, while the near and far layers drift right in local space at 0.05 and 0.025 of that rate. Once the parent and the near layer are at or below world x -15 and the far layer is at or below -50, Update destroys the whole game object. There is no other ending and no way back to the start.

So the only lifecycle a belt has is one pass followed by destruction. The entry geometry lives inline in Start, and the exit test is three nested ifs inside Update. Nothing can put the belt back at the entry point. To get a repeating belt, something outside has to keep instantiating new ones, even though this component already knows how to enter, scroll and recognise that it has left the screen.

I want the belt itself to be able to start over. Two settings are needed. One is a count of extra passes after the first, where a negative value means repeat forever. The other is the delay before each re-entry. The count defaults to 0, which keeps today's behaviour: after the first pass the belt is destroyed. The re-entry delay defaults to 1, the same default the constructor already gives wait. A private counter records how many restarts have happened. The constructor sets all three, next to the existing wait and spd defaults.

To restart the belt I have to re-run the placement that Start does now, so I move that block into its own private method. Start calls it where the inline code stood, and Update calls it when a pass ends. Using the same method for the first entry and for every re-entry guarantees they match. Each new pass starts at x = 15 and z = 890 with a freshly drawn random height, and with both layers back at local x 0. Zeroing the layers matters. By the end of a pass they have drifted right in local space, and without the reset the parallax offsets would build up over the passes. I also move the three-way limit test into a small method that returns a bool. With two outcomes hanging off it, a flat condition reads far better than three nested ifs around an if/else.

At the end of a pass, Update now restarts when the count is negative or the restart counter is still below the count. Restarting means incrementing the counter, setting wait to the re-entry delay, and calling the placement method. Otherwise Update destroys the game object exactly as before. Setting wait, rather than adding a separate timer, reuses the existing countdown. That countdown already skips frames while the game status is 1, 3 or 4, so the re-entry delay pauses with the game the same way the initial delay does. It also keeps matrix time out of the delay, as it is today.

One alternative is to have spawn reposition the belt, since spawn already resets wait and spd. I avoid that. spawn is called with just a delay and a speed, and one caller uses it on its own as spawn(2, 2). Giving it a positional side effect would change what those calls do and would fail if spawn runs before Start has found the layers. game.cs assigns wait directly on new belts, and that keeps working untouched. Looping is opt-in through the new settings, probably configured on the belt prefab in the inspector. The new methods are private, and no existing public member changes name or meaning.

Example with the defaults: count 0, spd 0.5, matrix time 1. With unit scales, which I assume, the parent is at 15 - 0.5t after t seconds of movement and the far layer's local x is 0.0125t. The far layer's world x is then about 15 - 0.4875t, which reaches -50 at roughly t = 133 seconds. By then the parent and the near layer are well past -15. Today the object is destroyed on that frame. With the new lines the test 0 < 0 fails and the object is destroyed on that same frame, so nothing changes.

Now set the count to 2 and the re-entry delay to 3 on the same belt. At the end of the first pass the counter goes from 0 to 1. The belt jumps back to x = 15 at a new random height with both layers zeroed, waits 3 seconds, and scrolls again. The second pass takes the counter to 2. At the end of the third pass, 2 < 2 is false and the object is destroyed. That makes three passes in total. With a count of -1 the belt never reaches the destroy branch and keeps coming back until something else removes it.

Edge cases. A re-entry delay of 0 or less lets the belt move on the frame after the restart, because Update only counts down while wait > 0. On the restart frame itself nothing moves, since placement happens after that frame's movement. If spawn is called between passes, its delay and speed take effect for the pass in progress or the pending re-entry, and only the delay is overwritten when the next pass ends. The restart counter is never reset by spawn, so a belt's total number of passes is fixed by the count no matter how often it is re-timed. The early-destroy branches in Start are untouched, and the only change to the rest of Start is that the inline placement becomes a method call.

The header comment says the object is destroyed once all three parts pass their left limits, and the comment above the exit test says the same. Both become false for looping belts, so I rewrite them to describe the restart-or-destroy choice. I keep the note that the far layer must reach -50, now on the limit method.

A test should pin down four things. With the default count, a belt driven past its limits is destroyed, as before. With a count of 2, it is restarted exactly twice, and after each restart it sits at local x 15 and z 890, with its height inside -1 to 1, both layers at local x 0, and wait equal to the re-entry delay. It is destroyed after the third pass. With a negative count it survives many passes. A test can also check that the countdown holds still while the game status is 1, 3 or 4 during a re-entry delay.

@@ -2,8 +2,9 @@
  * Scrolls a belt object and its two child layers, "near" and "far", leftward from x = 15 once its
  * wait delay has run out. Start places the belt at a random height and zeroes both layers; spawn
  * can later change the delay and speed. Movement scales with the game's matrix time and stops
- * while the game status is 1, 3 or 4. The object is destroyed once all three have passed their
- * left limits.
+ * while the game status is 1, 3 or 4. Once all three have passed their left limits the belt
+ * either re-enters from x = 15 at a new random height after loop_wait seconds, as long as it has
+ * passes left in loops (negative repeats forever), or the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	public float wait;
 	public float spd;
+	// Extra passes after the first one; 0 destroys the belt after one pass, negative never does.
+	public int loops;
+	// Delay before the belt re-enters for another pass.
+	public float loop_wait;
+	private int laps;
 	private Transform belt_near;
 	private Transform belt_far;
 	private game _game;
@@ -23,6 +29,9 @@
 	{
 		this.wait = 1f;
 		this.spd = 0.5f;
+		this.loops = 0;
+		this.loop_wait = 1f;
+		this.laps = 0;
 	}
 	public virtual void  Start()
 	{
@@ -43,19 +52,35 @@
 			{
 				this.belt_near = this.transform.FindChild("near");
 				this.belt_far = this.transform.FindChild("far");
-				Vector3 localPosition = this.transform.localPosition;
-				localPosition.x = 15;
-				localPosition.y = (-1f + 2f * Random.value) * 1f;
-				localPosition.z = 890;
-				this.transform.localPosition = localPosition;
-				localPosition = this.belt_near.transform.localPosition;
-				localPosition.x = 0;
-				this.belt_near.transform.localPosition = localPosition;
-				localPosition = this.belt_far.transform.localPosition;
-				localPosition.x = 0;
-				this.belt_far.transform.localPosition = localPosition;
+				this.reset_position();
 			}
 		}
+	}
+	/// <summary>
+	/// Puts the belt at its entry point, x = 15 at a random height, with both layers zeroed.
+	/// </summary>
+	private void reset_position()
+	{
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.x = 15;
+		localPosition.y = (-1f + 2f * Random.value) * 1f;
+		localPosition.z = 890;
+		this.transform.localPosition = localPosition;
+		localPosition = this.belt_near.transform.localPosition;
+		localPosition.x = 0;
+		this.belt_near.transform.localPosition = localPosition;
+		localPosition = this.belt_far.transform.localPosition;
+		localPosition.x = 0;
+		this.belt_far.transform.localPosition = localPosition;
+	}
+	/// <summary>
+	/// True once the belt and both layers are past their left limits; the far layer must reach -50.
+	/// </summary>
+	private bool passed_limits()
+	{
+		return this.transform.position.x <= -15
+			&& this.belt_near.transform.position.x <= -15
+			&& this.belt_far.transform.position.x <= -50;
 	}
 	/// <summary>
 	/// Sets the new delay, and the new speed when it is positive; otherwise the speed stays.
@@ -95,16 +120,19 @@
 			localPosition = this.belt_far.transform.localPosition;
 			localPosition.x += 0.025f * Time.deltaTime * this.spd * this._game.get_matrix_time();
 			this.belt_far.transform.localPosition = localPosition;
-			// All three must be past their limits before the object is destroyed; the far layer
-			// must reach -50.
-			if (this.transform.position.x <= -15)
+			// Once all three are past their limits the belt starts another pass if it has any
+			// left; otherwise the object is destroyed.
+			if (this.passed_limits())
 			{
-				if (this.belt_near.transform.position.x <= -15)
+				if (this.loops < 0 || this.laps < this.loops)
 				{
-					if (this.belt_far.transform.position.x <= -50)
-					{
-						UnityEngine.Object.Destroy(this.gameObject);
-					}
+					this.laps++;
+					this.wait = this.loop_wait;
+					this.reset_position();
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.gameObject);
 				}
 			}
 		}
